The user edit window closes the same way whether the user clicks OK or Cancel, so whoever opens it cannot tell afterwards whether the edits were confirmed. The user list therefore cannot decide whether to refresh or re-validate after the dialog. The window should report whether it was confirmed, and offer a notification at the moment confirmed edits have been written back.

When OK is clicked, the window asks ucAddEditUser02, ucAddEditUser03 and ucAddEditUser04 to FillModel, calls OK(null) on the view model and then calls this.Close(). Cancel only calls this.Close(). Neither handler leaves any trace the opener could inspect. The list view model constructs the window with new View.SimpleUserEdit(user) and probably shows it modally. Because DialogResult is never set, a plain Close() makes ShowDialog return false in both cases. Closing through the title bar looks the same as well. The opener has no way to know whether the view model's OK actually ran.

The obvious alternative is to set DialogResult to true in the OK handler and false in Cancel. WPF throws when DialogResult is set on a window that was opened with Show rather than ShowDialog. I am not certain how every caller opens this window, so I do not want a change that could turn a working OK button into an exception. Instead the window gets a read-only IsAccepted flag, false by default and set only in the OK path. It also gets an Accepted event that fires after the view model's OK has run and before the window closes. The flag serves callers that inspect the window after ShowDialog returns. The event serves callers that use Show and want to react without polling. Both work regardless of how the window was opened. I write System.EventHandler and System.EventArgs fully qualified so no extra using directive is needed.

Ordering matters. IsAccepted is set only after OK(null) returns. If the view model throws there, the window stays open and the flag stays false, so the flag never claims a save that did not happen. The event is raised after the flag is set, so a handler that reads IsAccepted from the sender sees true. Cancel needs no change. The flag starts false, and a closed window cannot be shown again. The title-bar close button also takes the non-accepted path automatically. The header comment still holds: OK still writes back before the view model's OK, and Cancel still skips FillModel and OK.

Two examples. Today, opening the window for a user and clicking Cancel leaves the opener with a closed window and nothing else. Clicking OK leaves exactly the same observable state. With the new code, Cancel yields IsAccepted false and no Accepted event. OK runs the three FillModel calls and OK(null), sets IsAccepted to true, raises Accepted exactly once, and then closes. The parameterless constructor, which the tests use for the view model type of the same name, is untouched.

A test should check that a freshly constructed window reports IsAccepted as false. It should also check that the flag stays false after the Cancel path, and that after the OK path the flag is true and Accepted has fired once with the window as sender. Running that needs an STA thread and probably a stub DataContext.

@@ -17,6 +17,22 @@
     /// </summary>
     public partial class SimpleUserEdit : RibbonWindow
         {
+        /// <summary>
+        /// OMS Sip2Lync Configurator: True once the user confirmed the dialog with OK and the
+        /// edits were written back to the view model. Stays false for Cancel or closing the window.
+        /// </summary>
+        public bool IsAccepted
+            {
+            get;
+            private set;
+            }
+
+        /// <summary>
+        /// OMS Sip2Lync Configurator: Raised after OK has written all edits back to the view model,
+        /// right before the window closes
+        /// </summary>
+        public event System.EventHandler Accepted;
+
         /// <summary>
         /// OMS Sip2Lync Configurator: Constructor
         /// </summary>
@@ -57,6 +73,13 @@
             ucAddEditUser03.FillModel();
             ucAddEditUser04.FillModel();
             (DataContext as ViewModel.SimpleUserEdit).OK(null);
+            // Only mark the dialog as accepted once the view model's OK has run without error.
+            IsAccepted = true;
+            System.EventHandler handler = Accepted;
+            if (handler != null)
+                {
+                handler(this, System.EventArgs.Empty);
+                }
             this.Close();
             }
         }
